The category helper only works in one direction. A screen can list the display names and turn a chosen position into a category id, but once that id is saved there is no way back. Reopening a record cannot preselect the stored category in the list, and its name cannot be shown without choosing it again. Please add a lookup from a category id to its list position and to its display name. It must agree with the existing position-to-id mapping, and an unknown id must be reported as not found rather than throwing.

Today the class exposes two public methods. GetCategories splits the packed table and returns the trimmed display names in table order. It keeps only entries that split into exactly two parts on ','. GetSelectedCategory takes a position, splits that raw entry on ',' and parses the first part as the id. So GetSelectedCategory(0) yields 48 from "48,Air Conditioning". The only entry GetCategories drops is the empty element after the final ';', so a list position and the raw array index are the same number.

What is missing is the reverse direction. A caller that has stored 48 and wants to redisplay the form has nothing to call. It would have to walk the names itself or hold its own copy of the table. Because the ids are deliberately out of order and the names are sorted alphabetically, the id gives no hint of the position. The comment in theCategories says as much. The only way to answer "where is id 48" is to scan the table.

I want two public methods. GetCategoryIndex takes an id and returns the position, which is the same index GetSelectedCategory accepts. That makes GetSelectedCategory(GetCategoryIndex(id)) give id back for every listed id. GetCategoryName takes an id and returns the display name, trimmed exactly as GetCategories trims it. A caller can then fill a label without building the whole list.

For the scan I reuse theCategories rather than keeping a second table or a dictionary. The class already re-splits the string on every call, and a second structure would be another thing to keep in step with the one string. Inside the loop I apply the same parts.Length == 2 filter that GetCategories uses. That skips the empty trailing element, and any malformed entry a future edit might introduce is skipped for the lookup too. The id is parsed with int.TryParse like GetSelectedCategory does, and only a successful parse that equals the requested id counts as a match. I return the raw index i, because that is what GetSelectedCategory indexes with.

GetCategoryName is then a thin layer on top. It asks GetCategoryIndex for the position, returns null when that is -1, and otherwise splits that entry and trims part [1]. The entry at a returned index always has exactly two parts because the filter just accepted it, so indexing [1] is safe. Null rather than an empty string signals "not found", because an empty name is never a valid category.

For edge cases, an id that is not in the table returns -1 and null instead of throwing, unlike an out-of-range position passed to GetSelectedCategory, which still throws IndexOutOfRangeException. That method stays as it is. Id 0 deserves a mention. GetSelectedCategory returns 0 for the empty trailing element because TryParse leaves 0 there. Without the two-part filter, a naive scan would report that element as the home of id 0. With the filter, GetCategoryIndex(0) is -1, which is right because no category has id 0. If the table ever held the same id twice, the first match would win. So I extend the comment in theCategories to say ids must be unique, next to the existing rule about ',' and ';'. I also extend the header comment so it describes the reverse lookup alongside the two existing methods.

With examples: today GetSelectedCategory(0) is 48 and GetCategories()[0] is "Air Conditioning", while asking for id 48 is impossible. After the change, GetCategoryIndex(48) is 0 and GetCategoryName(48) is "Air Conditioning". GetCategoryIndex(145) is 1 and GetCategoryName(145) is "Antenna Services". GetCategoryIndex(0) is -1 and GetCategoryName(0) is null. The last entry, "16,Windows", sits just before the empty trailing element, so GetCategoryIndex(16) is categories.Length - 2.

A test should walk every position p from 0 to GetCategories().Count - 1. It should check that GetCategoryIndex(GetSelectedCategory(p)) equals p and that GetCategoryName(GetSelectedCategory(p)) equals GetCategories()[p]. That pins down id uniqueness and the position agreement in one pass. A second check should cover unknown ids such as 0 and a negative number returning -1 and null. Existing behaviour of GetCategories and GetSelectedCategory does not change, since neither method is touched.

@@ -3,7 +3,8 @@
  * name, packed into one semicolon-separated string. GetCategories turns the table into display
  * names for a list, and GetSelectedCategory maps a chosen list position back to its id. Both
  * methods split the same string through theCategories, so a position in one lines up with a
- * position in the other.
+ * position in the other. GetCategoryIndex and GetCategoryName go the other way, from a stored
+ * id back to its list position and display name, so a saved choice can be shown again.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -31,6 +32,29 @@
             return selectedCategoryIndex;
         }
 
+        /// <summary>
+        /// Finds the position of the entry whose id equals categoryId, so a saved id can be
+        /// preselected in the list again. The position is the same index GetSelectedCategory
+        /// takes, so GetSelectedCategory(GetCategoryIndex(id)) gives id back. Entries that do not
+        /// split into exactly two parts are skipped, as in GetCategories, so the empty element
+        /// after the final ';' never matches id 0. Returns -1 when no entry carries that id.
+        /// </summary>
+        public int GetCategoryIndex(int categoryId)
+        {
+            string[] categories = theCategories();
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                string[] parts = categories[i].Split(',');
+                if (parts.Length != 2)
+                    continue;
+                int id;
+                if (int.TryParse(parts[0], out id) && id == categoryId)
+                    return i;
+            }
+            return -1;
+        }
+
 
 
         /// <summary>
@@ -54,6 +78,19 @@
         }
 
         /// <summary>
+        /// Returns the display name for the given id, trimmed as GetCategories lists it, or null
+        /// when no entry carries that id.
+        /// </summary>
+        public string GetCategoryName(int categoryId)
+        {
+            int index = GetCategoryIndex(categoryId);
+            if (index < 0)
+                return null;
+            string[] categories = theCategories();
+            return categories[index].Split(',')[1].Trim();
+        }
+
+        /// <summary>
         /// Splits the table string anew on each call. The string ends in ';', so the returned
         /// array's last element is empty.
         /// </summary>
@@ -61,7 +98,8 @@
         {
             // Ids are not in order and names are sorted alphabetically, so list position and id
             // are unrelated. Names must not contain ',' or ';', since those characters act as
-            // separators.
+            // separators. Each id must appear only once, since GetCategoryIndex returns the
+            // first entry with a matching id.
             string theCategoriesAsString =
                 "48,Air Conditioning;145,Antenna Services;99,Appliance Repairs;47,Arborist;1,Architecture;89,Asbestos Removal;124,Awnings;86,Balustrading;18,Bath & Basin Resurfacing;3,Bathroom;100,Bathroom Accessories;122,Blinds;51,Bricklaying;5,Building;148,Building Certifiers;56,Building Consultants;43,Building Designer;50,Building Supplies;149,Building Surveyors;4,Cabinet Making;19,Carpenters;23,Carpet & Upholstery Cleaning;6,Carpet Repair & Laying;125,Carpets;98,Carports;101,Chimney Sweepers;82,Cladding;93,Cleaning Services - Commercial;65,Cleaning Services - Domestic;102,Concrete Kerbs;143,Concrete Resurfacing;22,Concreting;123,Curtains;103,Damp Proofing;58,Decking;42,Demolition;66,Doors;41,Drafting;8,Electricians;104,Engineering - Structural;24,Equipment Hire;76,Excavation;54,Extensions & Additions;25,Fencing;73,Feng Shui;139,Floor Coatings;88,Floor Sanding & Polishing;68,Flyscreens;105,Frames & Trusses;137,Furniture - Custom Design;136,Furniture - Outdoor;140,Furniture - Retailers;135,Furniture - Second Hand;91,Furniture Removal;96,Garages;49,Garden Designer;78,Garden Maintenance;120,Garden Ornaments;70,Garden Supplies;1142,Gas Fitters;128,Gates;106,Gazebo;27,Glass & Glazing;142,Gutter Cleaning;71,Guttering;132,Handrails;55,Handyman;69,Hardware;87,Heating Systems;60,Home Automation;62,Home Theatre;107,Homewares;108,Hot Water Systems;72,Inspections - Building;92,Inspections - Pest;59,Insulation;7,Interior Decorating;39,Interior Designer;109,Irrigation Systems;134,Joinery;10,Kitchen;28,Landscape Architecture;2,Landscaping & Gardening;84,Lawn & Turf;95,Lawn Mowing;110,Lighting;29,Locksmiths;111,Mirrors;63,Nurseries;112,Paint Suppliers;12,Painters;81,Patios;26,Paving;57,Pergolas;30,Pest Control;31,Plastering & Gyprock®;11,Plumbers;129,Pool Builders;144,Pool Fencing;94,Pool Maintenance;64,Pressure Cleaning;147,Professional Organisers;75,Rainwater Tanks;46,Rendering;74,Retaining Walls;90,Roof Repairs;13,Roofing;34,Rubbish Removal;126,Rugs;32,Scaffolding;44,Security;67,Security Screens & Doors;52,Shades & Sails;97,Sheds;146,Shopfitters;113,Shower Screens;40,Skip & Truck Hire;33,Skylights;130,Spas;121,Splashbacks;114,Stained Glass;61,Staircases;77,Stonemasonry;138,Storage;115,Surveyors;116,Tile Suppliers;35,Tilers;15,Timber Flooring;37,Tree Felling;117,Upholstery Repair;118,Ventilation;45,Vinyl & Laminate;80,Wallpapering;79,Wardrobes;119,Water Features;53,Waterproofing;85,Window Cleaning;36,Window Repairs;21,Window Shutters;83,Window Tinting;16,Windows;";
             string[] categories = theCategoriesAsString.Split(';');
